Quaternion handles can only be made zero-filled, and their four components cannot be read back without going through native calls. Code that already holds X, Y, Z and W, such as an identity rotation, has to allocate zeros and then fill them in some other way. The handle layer should let callers create a managed quaternion with given components and copy the current components out of any valid handle.

The managed handle's `Create` mallocs room for a `QuaternionData` with GLib and writes a default struct into it through `Marshal.StructureToPtr`. The result is always the all-zero quaternion. The layout struct is public and sequential, so the handle layer already knows how to move the four floats between managed and native memory. It just offers no way to pick the values going in, and no way to get them back out. Anyone who wants a quaternion with known components has to allocate zeros and then fill them another way. Anyone who wants to inspect one has to do their own pointer marshalling against the raw handle.

For creation, I'll add an overload of `Create` that takes a `QuaternionData` and marshals that instead of a fresh default. The parameterless `Create` then delegates to it with `new QuaternionData ()`, so the public `Quaternion ()` constructor, which calls `QuaternionManagedHandle.Create ()`, still gets the same zeroed allocation from GLib. Freeing doesn't change: `ReleaseHandle` on the managed handle still calls `GLib.Functions.Free`, and the memory still comes from `Malloc`. I'll keep the zero-fill comment next to the parameterless form, where it stays true. I'll also correct the header summary, which says the managed handle always allocates a zeroed struct.

For reading, I'll put a method on the abstract `QuaternionHandle` rather than on one subclass, because owned, unowned and managed handles all point at the same layout. It uses `Marshal.PtrToStructure<QuaternionData>` on the pointer. I considered having it touch `handle` directly. Instead I wrap the read in `DangerousAddRef`/`DangerousRelease`, so the memory can't be freed by a concurrent dispose halfway through. On an already closed handle this gives the usual `ObjectDisposedException`. A handle whose pointer is zero, such as `QuaternionUnownedHandle.NullHandle`, reports `IsInvalid`. Reading it would dereference address zero, so I throw an `InvalidOperationException` first. The value returned is a copy and doesn't follow later native changes, and the doc comment says so. For an unowned handle the read copies borrowed memory without taking ownership, which fits its never-free contract.

Nothing existing changes behaviour. `Equals` and `GetHashCode` still compare and hash by address. `FromUnowned` still goes through `BoxedCopy`. The `Euler` and `Matrix` callers only pass handles along and never need the new members.

Take `Create (new QuaternionData { W = 1 })`. Today the only option is `Create ()`, which yields X=0, Y=0, Z=0, W=0. With the overload, the native memory holds X=0, Y=0, Z=0, W=1, and `ReadData` on that handle returns exactly those four floats. A test should cover that round trip with distinct values such as 1, 2, 3, 4, so a swapped field would show. It should also check that `Create ()` still reads back as all zeros, and that calling `ReadData` on `NullHandle` throws `InvalidOperationException` instead of touching memory.

@@ -1,7 +1,8 @@
 /*
  * Provides the GType lookup for Graphene's quaternion and the handle types that manage its native
  * memory. Owned handles free through GObject's boxed free, unowned handles never free, and the
- * managed handle allocates and frees a zeroed QuaternionData with GLib. FromUnowned copies
+ * managed handle allocates and frees a QuaternionData with GLib, zeroed or filled with given
+ * components. Any valid handle can copy its components out. FromUnowned copies
  * borrowed memory so the result can be freed independently. Handles compare and hash by pointer
  * address.
  */
@@ -53,6 +54,24 @@
         public override int GetHashCode ()
         {
             return handle.GetHashCode ();
+        }
+
+        /// <summary>
+        /// Copies X, Y, Z and W out of native memory. The result does not follow later changes
+        /// to the quaternion.
+        /// </summary>
+        public QuaternionData ReadData ()
+        {
+            if (IsInvalid)
+                throw new InvalidOperationException ("Cannot read from a null quaternion handle");
+            var added = false;
+            try {
+                DangerousAddRef (ref added);
+                return Marshal.PtrToStructure<QuaternionData> (handle);
+            } finally {
+                if (added)
+                    DangerousRelease ();
+            }
         }
     }
 
@@ -117,9 +136,17 @@
 
         public static QuaternionManagedHandle Create ()
         {
+            // Zero-fills X, Y, Z and W in the new allocation.
+            return Create (new QuaternionData ());
+        }
+
+        /// <summary>
+        /// Allocates a QuaternionData with GLib and writes the given components into it.
+        /// </summary>
+        public static QuaternionManagedHandle Create (QuaternionData data)
+        {
             var ptr = GLib.Functions.Malloc ((UIntPtr) Marshal.SizeOf<QuaternionData>());
-            // Zero-fills X, Y, Z and W in the new allocation.
-            Marshal.StructureToPtr<QuaternionData> (new QuaternionData (), ptr, false);
+            Marshal.StructureToPtr<QuaternionData> (data, ptr, false);
             return new QuaternionManagedHandle (ptr);
         }
 
